The attribute process class only answers questions about one attribute or one group at a time. A screen that handles several must loop over the codes, join the tables itself and track which attribute gave which answer. Callers should be able to pass a list of codes and get one table of attributes, one table for several groups, the validation text for each code, and the codes that are open under each of the three existing open-attribute checks. Repeated codes should count once, and an empty list should give an empty result. Existing calls, and the methods that write, must keep working as they do.

Every operation in this class except CargarFiltro is shaped around a single code. The header comment describes the pattern: a method creates a data object bound to the inherited Motor, forwards its arguments, and disposes the object on leaving the using block. That suits a maintenance page that handles one record. It gives no help to a caller that holds five attributes or three groups and needs one answer about all of them.

The signatures show the cost. SeleccionarAtributosPorGrupo takes one decimal and returns one DataTable, so two groups mean two tables that the caller has to join. ExisteAtributoCargoEmpresaAbierto and ExisteAtributosAbiertosXFecha take one CodAtributo and answer with a bool, so the caller must remember which code produced which true. The evaluation controller already reads a behavioural group through SeleccionarAtributosPorGrupo, so a need for several groups side by side is plausible.

I want the list forms to live here, since this class is already where callers come for attribute reads. Each takes an IEnumerable of decimal, drops repeats and asks the existing single-code method once per remaining code. The rules for one attribute therefore stay in one place: if the open check for a company post changes later, the list form follows without being touched.

The other route is a real set query in the data layer, with one round trip for the whole list. It would be faster for long lists, but it needs new commands in AtributoBD and AtributoCargoBD, and probably new stored procedures behind them. The lists here are probably short, so I accept one query per distinct code. If that proves too slow, the public shape can stay while the inside changes.

A middle route is to open one data object and run the query on it repeatedly. I avoid that because I would have to know whether a second query replaces the table in DataSource or adds to it, and that still has to be checked in the data layer. Going through the single-code methods gives each code its own object, which is how those methods are already used, so the question never arises.

For the open checks I return the codes that are open, not a single bool. A bool would say that something blocks the operation without saying what, and the caller would have to loop again to write a useful message. A list serves both needs: its Count tells whether anything is open, and its contents name the attributes. Each of the three checks keeps its own list form because their parameters differ, and the one by date keeps its optional empty strings in the same order.

Take the codes 12, 7 and 12, where only 7 is open for the given company post, manual and level. At present the caller makes three calls to ExisteAtributoCargoEmpresaAbierto, receives false, true and false, and has to match them back to the codes. With the list form the repeat of 12 is dropped, two checks run, and the result is a list holding just 7. If nothing is open, the list is empty and never null.

For tables, take groups 3 and 5 with two and four attributes. Today that is two DataTable objects and some joining code in the caller. The list form returns one table with six rows, provided the groups share no attribute. An attribute probably belongs to one group only; if the same row did come back from two groups, DataTable.Merge would combine the copies when the table has a primary key and keep both when it has none. I leave that to the table's own definition.

Joining tables needs a small shared helper, because both the typed attribute table and the plain DataTable have to work. It keeps the first table as the base and merges the later ones into it. With a single code the caller therefore gets exactly the table the single-code method returns, with its schema untouched. With no codes there is no first table, so the helper creates an empty one: the typed table still has its columns, whereas the plain DataTable has neither columns nor rows. A grid bound to that plain table should expect this.

Validation gets a dictionary from code to text. I do not interpret the string, because its meaning belongs to the data layer, and filtering on empty or null would be a guess. The key has to be unique, which is another reason to drop repeats first. Decimal equality ignores scale, so 7 and 7.0 count as the same code and cannot cause a duplicate-key failure.

Timing matters with LINQ here. If a method returned a lazy sequence, the queries would run when the caller enumerated it, possibly after the process object had been disposed by the caller's own using block. Both callers I know of do wrap it in one. So the list forms finish their work before returning, through ToList, ToDictionary or the helper's loop. A null list fails at once with the ArgumentNullException that Distinct throws, which is clear enough to need no text of its own.

I deliberately leave insert, update and delete alone. A list form of Borrar that failed on the third of five codes would probably leave two attributes already gone, and making that safe depends on how Motor handles transactions, which is a separate decision. Reads carry no such risk: if one query throws, the exception reaches the caller and nothing has changed. Two comments do need care, though. The header says each method creates a data object, and the remark in CargarFiltro says all other methods have a using block; neither would hold for the list forms, so both have to be reworded.

Tests should pin down the behaviour a caller relies on. A repeated code gives its answer once; an empty list gives an empty list, dictionary or table; a single code gives the same rows as the single-code method; and two groups give the rows of both. For each open check, a mix of open and closed attributes should return only the open codes, with the remaining arguments reaching the single check in the right positions. That last case deserves a look for the date check, where CodCargo, CodCargoEmpresa and Nivel are all strings and a swap would still compile.

@@ -3,8 +3,12 @@
  * bound to the inherited Motor, forwards its arguments unchanged, and disposes that object on
  * leaving its using block. Query methods run the query first and then read the result from the
  * data object's DataSource. CargarFiltro differs: it checks its input and returns a built command.
+ * The methods that take a list of codes differ too: they create no data object themselves, but call
+ * the matching single-code method once per distinct code and gather the results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EVROLIN.HG.Proceso;
 using System.Data;
 using EvbeLio.EO.BD;
@@ -27,8 +31,8 @@
             // value that Validar.EsNumero rejects throws ApplicationException.
             if (!string.IsNullOrWhiteSpace(CodigoCargo) && !EVROLIN.HG.Comun.Validar.EsNumero(CodigoCargo)) throw new ApplicationException("Debe ingresar un número válido");
 
-            // Unlike the other methods, there is no using block here, and the result is the
-            // command itself rather than loaded data.
+            // Unlike the methods that work on a single attribute or group, there is no using block
+            // here, and the result is the command itself rather than loaded data.
             AtributoBD atributoBD = new AtributoBD(Motor);
             return atributoBD.CargarFiltro(CodigoCargo,Descripcion);
         }
@@ -46,6 +50,15 @@
             }
         }
         
+        /// <summary>
+        /// Loads several attributes into one table. A repeated code is read once; with no codes the
+        /// table comes back without rows.
+        /// </summary>
+        public Atributo_TEODataTable SeleccionarVarios(IEnumerable<decimal> CodAtributos)
+        {
+            return UnirTablas(CodAtributos.Distinct().Select(codAtributo => Seleccionar(codAtributo)));
+        }
+
         public void Insertar(decimal CodAtributo, decimal CodAtributoGrupo, decimal CodAtributoTipo, string Atributo, string Definicion, string Conducta, string CodCargoNivel)
         {
             using (AtributoBD atributoBD = new AtributoBD(Motor))
@@ -72,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of ValidaCodAtributo for each distinct code, keyed by the code. The
+        /// texts are not interpreted here.
+        /// </summary>
+        public Dictionary<decimal, string> ValidaCodAtributos(IEnumerable<decimal> CodAtributos)
+        {
+            return CodAtributos.Distinct()
+                .ToDictionary(codAtributo => codAtributo, codAtributo => ValidaCodAtributo(codAtributo));
+        }
+
         public void Borrar(decimal CodAtributo)
         {
             using (AtributoBD atributoBD = new AtributoBD(Motor))
@@ -92,12 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct codes for which ExisteAtributoCargoAbierto is true. ToList runs the
+        /// checks before returning, while Motor is still in use by the caller.
+        /// </summary>
+        public List<decimal> AtributosCargoAbiertos(IEnumerable<decimal> CodAtributos, string CodCargo, decimal CodManualCargo, bool esNuevoModelo)
+        {
+            return CodAtributos.Distinct()
+                .Where(codAtributo => ExisteAtributoCargoAbierto(codAtributo, CodCargo, CodManualCargo, esNuevoModelo))
+                .ToList();
+        }
+
         public bool ExisteAtributoCargoEmpresaAbierto(decimal CodAtributo, string CodCargoEmpresa, decimal CodManualCargo, decimal Nivel, bool esNuevoModelo)
         {
             using (AtributoCargoBD atributoCargoBD = new AtributoCargoBD(Motor))
             {
                 return atributoCargoBD.ExisteAtributoCargoEmpresaAbierto(CodAtributo, CodCargoEmpresa, CodManualCargo, Nivel, esNuevoModelo);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct codes for which ExisteAtributoCargoEmpresaAbierto is true.
+        /// </summary>
+        public List<decimal> AtributosCargoEmpresaAbiertos(IEnumerable<decimal> CodAtributos, string CodCargoEmpresa, decimal CodManualCargo, decimal Nivel, bool esNuevoModelo)
+        {
+            return CodAtributos.Distinct()
+                .Where(codAtributo => ExisteAtributoCargoEmpresaAbierto(codAtributo, CodCargoEmpresa, CodManualCargo, Nivel, esNuevoModelo))
+                .ToList();
         }
 
         /// <summary>
@@ -110,6 +154,17 @@
             {
                 return atributoCargoBD.ExisteAtributosAbiertosXFecha(CodAtributo, CodManualCargo, FechaIni, CodCargo, CodCargoEmpresa, Nivel);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct codes for which ExisteAtributosAbiertosXFecha is true, with the same
+        /// optional arguments.
+        /// </summary>
+        public List<decimal> AtributosAbiertosXFecha(IEnumerable<decimal> CodAtributos, decimal CodManualCargo, DateTime FechaIni, string CodCargo = "", string CodCargoEmpresa = "", string Nivel = "")
+        {
+            return CodAtributos.Distinct()
+                .Where(codAtributo => ExisteAtributosAbiertosXFecha(codAtributo, CodManualCargo, FechaIni, CodCargo, CodCargoEmpresa, Nivel))
+                .ToList();
         }
 
         public DataTable SeleccionarAtributosPorGrupo(decimal codAtributoGrupo)
@@ -122,5 +177,33 @@
                 return atributoBD.DataSource;
             }
         }
+
+        /// <summary>
+        /// Loads the attributes of several groups into one table. A repeated group is read once;
+        /// with no groups the table has neither columns nor rows.
+        /// </summary>
+        public DataTable SeleccionarAtributosPorGrupos(IEnumerable<decimal> codAtributoGrupos)
+        {
+            return UnirTablas(codAtributoGrupos.Distinct().Select(codAtributoGrupo => SeleccionarAtributosPorGrupo(codAtributoGrupo)));
+        }
+
+        // The first table is the base and the later ones are merged into it, so a single table comes
+        // back as it was loaded. Without any table, a new empty one is returned.
+        private static T UnirTablas<T>(IEnumerable<T> tablas) where T : DataTable, new()
+        {
+            T resultado = null;
+            foreach (T tabla in tablas)
+            {
+                if (resultado == null)
+                {
+                    resultado = tabla;
+                }
+                else
+                {
+                    resultado.Merge(tabla);
+                }
+            }
+            return resultado ?? new T();
+        }
     }
 }
